The calculation of the next sensor target in the plane search is hard to follow. One variable called normal stands in turn for several different vectors, a distance is called a and has a misleading comment, the number of iterations is called an index, and the limit that decides between the two ways of aiming is a bare 1e-3 inside a long condition. Please make this code say what each value is, so that the geometry can be checked and maintained safely. Targets, the log text and the choice between the two calculations must stay exactly as they are.

Do picks the next point for the sensor from the points measured so far. Normally it takes the last measured point and projects it onto the plane. When the last two measurements lie at nearly the same distance from the plane, it assumes the instrument's error is holding the measurement off. It then moves the point at a right angle to the line from the instrument instead, which keeps the distance to the instrument close to what it was. The arithmetic is sound as far as I can follow it, but the way it is written makes following it much harder than it should be.

The main trouble is the local called normal. It begins as the cross product of line and the plane's normal, becomes the cross product of that with line, is then scaled to unit length with its sign flipped, and is finally multiplied by delta. At that last step it is no normal at all but the displacement of the point. Anyone reading the CModelPoint constructor call has to replay four assignments to know what is being passed. The local a is similar: its comment says "distance from intersection to target plane", while the value is the length of the vector from the measured point to its projection.

The condition has its own problems. iterationIndex holds IterationPoints.Count, so it is a count, and the last element sits at iterationIndex - 1. The test that decides between the two calculations looks up two elements by index arithmetic, takes the absolute difference and compares it with an unexplained 1e-3, all inside the if. I want that test computed under a name before the branch and the limit held in a documented constant, so that the if reads as a plain question.

I keep the work inside Do and give each value its own local, assigned once. Moving the geometry into a helper method is the other obvious option, but it would need the context, the measured point and the projection handed over, and the formula is short once its steps have names. Simplifying the formula itself is tempting too: the sign flip cancels out, because the scalar product in the divisor carries the same sign. I leave the factor of minus one and the order of the operations alone, since this should be a change in how the code reads and not in what it computes.

Both branches need the projection of the measured point: the ordinary one uses it as the target, the other builds the vector to the plane from it. I take it once, ahead of the branch, and use it in both. Each path still asks the plane for exactly one projection per call. The only shift is that the request now comes before the distance comparison and before line is built, which should not matter as long as GetPointProjection is a pure calculation, as its name and use suggest.

A worked example helps to check the geometry, assuming the usual meaning of the vector operations. Put the instrument at (0, 0, 0), the last point at (3, 4, 0) and the target plane at x = 4 with normal (1, 0, 0), with distances of 1.0004 and then 1 from the plane. The difference of 0.0004 is below 1e-3, so the special calculation applies. Today normal runs through (0, 0, -4), (16, -12, 0), (-0.8, 0.6, 0) and, with a delta of -1.25, ends as (1, -0.75, 0). The target is (4, 3.25, 0). With the new locals, perpendicular is (16, -12, 0), direction is (-0.8, 0.6, 0), shift is -1.25 and the target is again (4, 3.25, 0). That point lies on the plane and is about 5.15 from the instrument, against about 5.66 for the plain projection.

With only one measured point, the count is 1 and there is no earlier element to compare with. The check that the count exceeds 1 has to stay first in the combined expression, so that the lookup at count minus two is never reached. In that case the same point (3, 4, 0) gives its projection (4, 4, 0) both before and after. The comparison also stays strict, so a difference of exactly 1e-3 still leads to the projection.

Two degenerate inputs deserve a mention. If the line from the instrument runs parallel to the plane's normal, the perpendicular vector has zero length, and if the measured point already lies on the plane, the scalar product is zero. Both divide by zero today and still do. Deciding what the sensor should do there is a question of behaviour, and it does not belong in a clean-up that promises unchanged targets.

Nothing outside needs to follow. CStateSLCheckingMeasurement and CStateSLPreparingMeasurement only hand CStateSLCalculatingTarget.Instance to ChangeState, and neither that property nor the signature of Do is affected. The debug message keeps its wording and still reports the count. A test should pin the target for a single measurement, for two measurements closer than the limit, and for two measurements clearly further apart, with the example above as the middle case.

@@ -32,42 +32,55 @@
 
 		#endregion
 
+		/// <summary>
+		/// Change of the distance from the plane between two iterations below which the distance is considered unchanged.
+		/// </summary>
+		private const double DistanceChangeTolerance = 1e-3;
+
 		public override void Do(CyleNor.Core.AsyncSubsystem.StateMachineContext p_Context, object[] p_Parameters)
 		{
 			var rsContext = (CRoomScanEngineImplementation)p_Context;
 
-			var iterationIndex = rsContext.IterationPoints.Count;
-			rsContext.Logger.Debug("SearchingScanPlane iteration=" + iterationIndex);
+			var iterationCount = rsContext.IterationPoints.Count;
+			rsContext.Logger.Debug("SearchingScanPlane iteration=" + iterationCount);
 
-			if (iterationIndex > 0)
+			if (iterationCount > 0)
 			{
+				var lastIteration = rsContext.IterationPoints[iterationCount - 1];
+				var modelPoint = lastIteration.ModelPoint;
+
 				//Get point projection from plane
-				var modelPoint = rsContext.IterationPoints[iterationIndex - 1].ModelPoint;
+				var projection = rsContext.Plane.GetPointProjection(modelPoint);
+
+				var isDistanceUnchanged = (iterationCount > 1) &&
+				                          (Math.Abs(lastIteration.DistanceFromPlane -
+				                                    rsContext.IterationPoints[iterationCount - 2].DistanceFromPlane) < DistanceChangeTolerance);
 
 				CModelPoint targetPoint;
 				//when instrument's error moves the measurement further from the plane the point is  
 				//calculated using the line-plane intersection to maintain desired distance from instrument
-				if ((iterationIndex > 1) && (Math.Abs(rsContext.IterationPoints[iterationIndex - 1].DistanceFromPlane -
-				                                      rsContext.IterationPoints[iterationIndex - 2].DistanceFromPlane) < 1e-3))
+				if (isDistanceUnchanged)
 				{
 					//line from instrument to the point
 					var line = new CVector(rsContext.CurrentSensorLocation.Location, modelPoint);
 
-					var normal = CVector.CrossProduct(line, rsContext.Plane.Normal);
-					normal = CVector.CrossProduct(normal, line);
-					normal *= (-1) / normal.Length;
+					//unit vector perpendicular to the line, in the plane spanned by the line and the normal of the target plane
+					var lineCrossNormal = CVector.CrossProduct(line, rsContext.Plane.Normal);
+					var perpendicular = CVector.CrossProduct(lineCrossNormal, line);
+					var direction = perpendicular * ((-1) / perpendicular.Length);
 
-					var vector = new CVector(modelPoint, rsContext.Plane.GetPointProjection(modelPoint));
-					var a = vector.Length; //distance from intersection to target plane
-					var delta = a * a / CVector.ScalarProduct(normal, vector);
+					//shortest way from the measured point to the target plane
+					var toPlane = new CVector(modelPoint, projection);
+					var distanceToPlane = toPlane.Length;
 
-					normal *= delta;
+					//signed length of the way to the target plane along the direction
+					var shift = distanceToPlane * distanceToPlane / CVector.ScalarProduct(direction, toPlane);
 
-					targetPoint = new CModelPoint(modelPoint, normal);
+					targetPoint = new CModelPoint(modelPoint, direction * shift);
 				}
 				else
 				{
-					targetPoint = rsContext.Plane.GetPointProjection(modelPoint);
+					targetPoint = projection;
 				}
 
 				rsContext.SetTarget(targetPoint);
